When a user opens a batch from the top batches page, the breadcrumb trail shows only the batch's name, and so does every entry in the batch list passed along with it. Once the user has left the grid, nothing says how high a batch stood among the top batches. Please have each breadcrumb entry lead with the batch's place in the top list, as in "#2 Batch 7", for both the opened batch and the list beside it. The two must agree. A batch that is not in the top list should keep its plain name.

Opening a batch builds one breadcrumb entry for each element of FTopSQLs, in that collection's order, and then adds the selected batch's own entry with the whole list beside it. Every entry is made from the name, the ID and the current set. The order is the only trace of the ranking. The list still holds it implicitly, but the selected batch's entry loses it completely, because that entry is built straight from the selected row and never looks at where the row sits.

Top batches are interesting because of where they rank, so this is information the page has at the moment of the click and then drops. The position is cheap to recover: the loop already visits the batches in order, and a counter that starts at zero and goes up at the top of each pass gives the first batch the number one. FTopSQLs is probably filled from the page's ranking by the current statistic. If so, the number is the rank the user has just seen in the grid.

I put the position into the name handed to SimpleBreadcrumbItem. The constructor call also takes a null third argument, but I don't know what the breadcrumb service does with it, so I leave it alone. Changing the batch's own SQLName would be worse: the name belongs to the data object, and a rank written there would show up wherever that object is used and go wrong as soon as the order moved. A label composed only for the breadcrumb keeps the rank out of the model.

The selected entry and its counterpart in the list have to read the same, or the trail would say one thing and the list another. So I compose each label once inside the loop and keep the one whose ID equals the selected batch's ID. Comparing IDs is better than comparing names, since two batches could carry the same name, and safer than comparing references, since I would have to assume that the selected row and the list element are the same object. The comparison goes through object.Equals, which works whatever type the ID has.

Take a top list of Batch 7, Batch 3 and Batch 12, with Batch 3 selected. Today the list reads "Batch 7", "Batch 3", "Batch 12" and the selected entry reads "Batch 3". With the position included, the list reads "#1 Batch 7", "#2 Batch 3", "#3 Batch 12" and the selected entry reads "#2 Batch 3". The IDs, the set, the Batch tag, the order of the list and the false argument to AddBreadcrumbItem are the same in both cases.

If the selected batch isn't in FTopSQLs, it has no position to report. The selected name therefore starts out as the plain SQLName and is replaced only on a match, so selecting Batch 20 with that same top list still gives "Batch 20", while the three listed entries carry their numbers. An empty FTopSQLs gives an empty list and a plain selected name, as it does now. Braces in a batch name do no harm, because the name is a format argument and not part of the format string.

The number is a snapshot. It is worked out at the click and stored in the entry, so a later refresh that reorders the batches doesn't renumber a trail that is already open. I think that is right for a trail, which records where the user came from, and a comment on the helper says so. One thing still has to be checked: whether the breadcrumb service uses the item's name for anything beyond display, such as recognising an entry it already holds. The ID is passed separately, so it probably doesn't need to.

A test should run the command with several top batches and a selection in the middle, then check the numbering from one, the unchanged order and IDs, and that the selected entry's name equals its counterpart in the list. A second case should select a batch outside the top list and expect its plain name. Two batches sharing a name make a good third case, because only matching by ID gives the selected one the right number. The summary at the top of the file also describes this command, so its wording has to mention the position.

@@ -3,7 +3,8 @@
  * batch-specific overrides of SummaryPageBaseController. The overrides clear, test, merge, refresh
  * and rank the Batchs collection of a set, build the grid columns, and pick layouts and help
  * topics. The two commands created in the constructor are bound to grid columns: one adds the
- * selected batch to the breadcrumb trail, the other loads its query text detail.
+ * selected batch to the breadcrumb trail, named with its place among the top batches, the other
+ * loads its query text detail.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 		private readonly DelegateCommand FViewBatchDetailCommand;
 		private readonly DelegateCommand FViewQueryTextDetailCommand;
 
+		// {0} is the place among the top batches, counted from 1; {1} is the batch name.
+		private const string RankedBatchNameFormat = "#{0} {1}";
+
 		[ImportingConstructor]
 		public SummaryBatchPageController(CompositionContainer aContainer, Lazy<FSSummaryPageViewModel> aViewModel)
 			: base(aContainer, aViewModel)
@@ -52,17 +56,36 @@
 			batch = (BatchSQL)FSQLListViewModel.Value.SelectedSQL;
 
 			// Holds one entry per batch in FTopSQLs, in the same order, each tagged as a Batch of
-			// the current set; it is passed along with the selected batch's entry.
+			// the current set and named with its place in that order; it is passed along with the
+			// selected batch's entry.
 			var breadCrumbList = new ObservableCollection<BreadcrumbItemHost>();
+			// A selected batch that is not in FTopSQLs has no place there and keeps its plain name.
+			var selectedName = batch.SQLName;
+			var rank = 0;
 			foreach (var sql in FTopSQLs)
 			{
-				breadCrumbList.Add(new BreadcrumbItemHost(new SimpleBreadcrumbItem(sql.SQLName, sql.ID, null, CurrentSet),
+				rank++;
+				var rankedName = GetRankedBatchName(sql.SQLName, rank);
+				// Matched by ID, so the selected entry reads the same as its counterpart in the
+				// list even when two batches share a name.
+				if (object.Equals(sql.ID, batch.ID))
+				{
+					selectedName = rankedName;
+				}
+				breadCrumbList.Add(new BreadcrumbItemHost(new SimpleBreadcrumbItem(rankedName, sql.ID, null, CurrentSet),
 						((BreadcrumbItemType.Batch).ToString())));
 			}
 
 			findSQLMainService.AddBreadcrumbItem(
-					new BreadcrumbItemHost(new SimpleBreadcrumbItem(batch.SQLName, batch.ID, null, CurrentSet),
+					new BreadcrumbItemHost(new SimpleBreadcrumbItem(selectedName, batch.ID, null, CurrentSet),
 							((BreadcrumbItemType.Batch).ToString())), false, breadCrumbList);
+		}
+
+		// Example: "Batch 7" in second place gives "#2 Batch 7". The place is the one held when the
+		// breadcrumb is added; a later refresh does not renumber it.
+		private static string GetRankedBatchName(string aName, int aRank)
+		{
+			return string.Format(RankedBatchNameFormat, aRank, aName);
 		}
 
 		protected override void ClearSQLSource(SetDataModel aSet)
